A folder model with no parent given always reports the vault root as its parent, even when it is bound to a vault folder that sits deeper in the tree. This happens, for example, when a folder is picked interactively. Anything that works through the parent then targets the wrong folder, such as deleting the child from its parent. Worse, once the default parent has been read, it is kept even after a different vault folder is bound. The default parent should be the bound folder's real parent, and it should follow the bound folder when that changes. An explicitly set parent must stay untouched.

Today the `ParentFolder` getter builds a `FolderModel` on first read when `_parentFolder` is null. That model always wraps `Connection.Vault.RootFolder`, and it is cached in `_parentFolder` from then on. The getter never looks at `_edmFolder`. A model that is bound to a vault folder therefore claims the root as its parent, whatever the bound folder's real position is. The setter just stores the value, so the field cannot tell a parent that was given from one that was made up as a default.

That is wrong as soon as the bound folder is not a direct child of the root. `SelectInteractively` can bind any folder the user picks, and `SetEdmFolder` can bind any folder a caller has. The connection manager uses a folder model's parent for work on the child: it deletes the child through the parent's vault folder by the child's `FolderId`. With a folder picked at \Vault\Projects\P1 and no parent given, the parent today is the root model. The delete is then aimed at the root, which does not directly contain P1. With the fix, the parent is a model bound to \Vault\Projects, which does.

The second half of the problem is the cache. Suppose the parent is read while the model is still unbound, so the root is correct at that moment. Later `SelectInteractively` binds P1. Today the root model stays in `_parentFolder` for good, because nothing clears it. A default parent is derived state. It has to be dropped whenever the vault folder it was derived from changes.

I keep the lazy default and make its source depend on the binding. It is `_edmFolder?.ParentFolder`, falling back to `Connection.Vault.RootFolder` when nothing is bound or the bound folder has no parent. The root folder itself probably has no parent, so the root's own model still reports the root, as it does now. I also add a `_parentFolderGiven` flag that the setter sets from `value != null`. Assigning null therefore still means "use the default", as it effectively does today. Both ways of binding go through one private `Bind` method. It stores the folder and, unless the parent was given, clears the cached default so the next read rebuilds it. I considered working out the parent from `LocalPath` with path string handling and a lookup by path. But the vault folder interface exposes its parent directly, and that avoids string work on vault paths.

I considered recomputing the default on every read instead of caching it. That would hand out a new model each time, so any state a caller puts on the parent model, such as its file models or name, would be lost between reads. Clearing the cache only when the binding changes keeps one stable instance per binding. I clear it on every bind, even when the same folder is bound again. That costs at most one rebuilt model and avoids comparing COM wrappers for identity.

Explicit parents keep their current behaviour. A parent set through the setter is never cleared by a later bind, which fits how callers build a folder tree and then bind folders one by one. The folder-creation path in the manager reads the parent before binding the new vault folder and keeps it in a local variable. It uses that local for the rest of the operation, so the reset after binding does not affect it. A fresh read afterwards would give the folder the new one was created in, which matches anyway. The header comment and the comments on the getter currently say the parent defaults to the vault root and is kept for good. Both become false and need rewording.

Tests should pin down several cases. An unbound model with no parent reports the root. A model bound to a nested folder reports that folder's parent by `Name` and `FolderId`. Reading the parent, then binding a different folder, then reading again gives the new folder's parent rather than the old cached one. A parent set explicitly survives `SetEdmFolder` and `SelectInteractively`. Setting the parent to null goes back to the default. The model bound to the root reports the root as its parent.

Nothing else in the class changes. `Name`, `FolderId`, `LocalPath` and `SetProperties` keep reading `_edmFolder` exactly as before. `SelectInteractively` still leaves the current folder in place when the choice is null, because `Bind` is only called for a non-null folder.

@@ -1,7 +1,8 @@
 /*
  * Wraps a vault folder that may not exist yet. Until a vault folder is set, the name is the one
  * given, the ID is 0 and the local path is null. Once a folder is set, these come from the vault
- * folder. The parent defaults lazily to the vault root. The model holds the file models meant for
+ * folder. Unless a parent is given, it defaults lazily to the bound vault folder's own parent, or
+ * to the vault root while no folder is bound. The model holds the file models meant for
  * the folder, finds them by file name, builds the name used to create the folder from the
  * configured template, and writes variables to the bound vault folder.
  */
@@ -18,6 +19,7 @@
 	{
 		private IEdmFolder5 _edmFolder;
 		private FolderModel _parentFolder;
+		private bool _parentFolderGiven;
 		private string _name;
 
 		public FolderModel(IEpdmConnectionManager connection, string modelConfig)
@@ -34,7 +36,17 @@
 
 		public IEdmFolder5 SetEdmFolder
 		{
-			set { _edmFolder = value; }
+			set { Bind(value); }
+		}
+
+		private void Bind(IEdmFolder5 folder)
+		{
+			if (!_parentFolderGiven)
+			{
+				// A default parent was derived from the previous vault folder and no longer applies.
+				_parentFolder = null;
+			}
+			_edmFolder = folder;
 		}
 
 		public IEdmFolder5 GetEdmFolder => _edmFolder;
@@ -50,20 +62,26 @@
 
 		public string LocalPath => _edmFolder?.LocalPath;
 
-		// The vault root when no parent was given.
+		// When no parent was given: the bound vault folder's own parent, or the vault root while no
+		// folder is bound or the bound folder has no parent.
 		public FolderModel ParentFolder
 		{
 			get
 			{
 				if (_parentFolder == null)
 				{
-					// Built on first read and kept afterwards; it shares this folder's connection
-					// and model configuration.
-					_parentFolder = new FolderModel(Connection, ModelConfig) { SetEdmFolder = Connection.Vault.RootFolder };
+					// Built on first read and kept until another vault folder is bound; it shares this
+					// folder's connection and model configuration.
+					var parent = _edmFolder?.ParentFolder ?? Connection.Vault.RootFolder;
+					_parentFolder = new FolderModel(Connection, ModelConfig) { SetEdmFolder = parent };
 				}
 				return _parentFolder;
 			}
-			set { _parentFolder = value; }
+			set
+			{
+				_parentFolder = value;
+				_parentFolderGiven = value != null;
+			}
 		}
 
 		public List<BaseFileModel> FileModels { get; } = new List<BaseFileModel>();
@@ -98,7 +116,7 @@
 			// A null choice leaves the current vault folder in place.
 			if (folder != null)
 			{
-				_edmFolder = folder;
+				Bind(folder);
 			}
 		}
 
